When the last level of the full version is finished, the result panel still says "LEVEL CLEARED! NEXT LEVEL:" above a row of dashes, as if another level were coming. The final level should get its own header that says all levels are cleared, with or without the new-highscore line. The lite build's full-version prompt and all other levels should look as they do now.

DisplayLevelResult handles a missing next level in its first branch. An empty `next` in the lite build writes the full-version prompt into the next-level text. In the full build it writes `noNextLevelName` ("-----") and disables `nextLevelButton`. The header is chosen separately, and only from the scores: `newHighScoreHeader` when `score == levelHighScore`, otherwise `defaultHeader`. Both end in "NEXT LEVEL:". So on the last level of the full version the player reads "NEXT LEVEL:" followed by dashes, and the Next button is dead. The panel is announcing a level that does not exist. The cause is that the header ignores the one fact the first branch already knows.

I want to record that fact where it is found. The full-build, empty-`next` branch sets a local `finalLevel` flag, and the header choice then picks from two pairs of texts instead of one. I'll add two constants next to the existing headers. `lastLevelHeader` is "ALL LEVELS CLEARED!\n\nWELL DONE!". `lastLevelHighScoreHeader` reuses the same SpriteText colour tags as `newHighScoreHeader`, so the orange "NEW HIGHSCORE!" is followed by a white "ALL LEVELS CLEARED!". I could test `PersistenceHandler.instance.isLiteVersion` and `string.IsNullOrEmpty(next)` again at the header step, but that repeats the condition and could drift from the branch that actually disables the button. I could also check `gameCtrl.eternalFlame.isLastLevel` as `OnNextLevelPressed` does, but the caller passes `next` as the panel's own signal, and the header should agree with what the next-level text shows.

The lite build stays as it is. There "NEXT LEVEL:" followed by "GET THE FULL VERSION FOR MORE!" reads sensibly, and the button state is still left alone. For the full build the next-level text keeps showing "-----", and the button is still disabled. Only the header above it changes. Non-final levels keep exactly the current pair, `newHighScoreHeader` or `defaultHeader`. The high-score rule also stays as it is: equality of `score` and `levelHighScore` counts as a new high score. The comment describing the header rule has to say that the final level uses its own pair.

For the full build, take `next` = "", `score` = 300 and `levelHighScore` = 500. Today the header is "LEVEL CLEARED!\n\nNEXT LEVEL:" above "-----". Afterwards it is "ALL LEVELS CLEARED!\n\nWELL DONE!" above "-----", with the button still disabled. With `score` = 500 and `levelHighScore` = 500 on that level, today's header is the orange "NEW HIGHSCORE!" and white "NEXT LEVEL:". Afterwards it is the orange "NEW HIGHSCORE!" and white "ALL LEVELS CLEARED!". With `next` = "Level 4", both score cases give exactly today's headers.

A test should cover four full-build cases: final and non-final level, each with equal and unequal scores. It should check the header text and `nextLevelButton.controlIsEnabled` in each. A lite-build case with an empty `next` should confirm the header is still `defaultHeader` or `newHighScoreHeader` and the next-level text is the full-version prompt. Calling DisplayLevelResult twice, first for a final level and then for a normal one, should show the normal header again, since `finalLevel` is a local and nothing carries over.

@@ -19,6 +19,11 @@
 	/// The bracketed codes are SpriteText colour tags that switch the text colour partway through.
 	/// </summary>
 	const string newHighScoreHeader			= "[#FF6C00]NEW HIGHSCORE!\n\n[#FFFFFF]NEXT LEVEL:";
+	/// <summary>
+	/// Headers for the last level of the full version, where there is no next level to announce.
+	/// </summary>
+	const string lastLevelHeader			= "ALL LEVELS CLEARED!\n\nWELL DONE!";
+	const string lastLevelHighScoreHeader	= "[#FF6C00]NEW HIGHSCORE!\n\n[#FFFFFF]ALL LEVELS CLEARED!";
 	const string noNextLevelName			= "-----";
 	const string noNextLevelNameLite		= "GET THE FULL VERSION FOR MORE!";
 
@@ -64,13 +69,15 @@
 		totalScore = gameCtrl.gameScore.scoreTotal;
 		// An empty next name means there is no following level. The lite build shows a
 		// full-version prompt and leaves the button's enabled state as it was. The full build
-		// shows dashes and disables the button.
+		// shows dashes, disables the button and marks this as the final level.
+		bool finalLevel = false;
 		if (string.IsNullOrEmpty(next))
 		{
 			if (PersistenceHandler.instance.isLiteVersion) nextLevelName = noNextLevelNameLite;
 			else
 			{	nextLevelName = noNextLevelName;
 				nextLevelButton.controlIsEnabled = false;
+				finalLevel = true;
 			}
 		}
 		else 
@@ -80,9 +87,11 @@
 		}
 		// The header reports a new high score whenever the score equals the passed level high
 		// score, for example a score of 500 with a high score of 500. Any other pair gets the
-		// default header.
-		if (score == levelHighScore) headerText.Text = newHighScoreHeader;
-		else headerText.Text = defaultHeader;
+		// default header. The final level of the full version uses its own pair of headers,
+		// since there is no next level to announce.
+		bool newHighScore = (score == levelHighScore);
+		if (finalLevel) headerText.Text = newHighScore ? lastLevelHighScoreHeader : lastLevelHeader;
+		else headerText.Text = newHighScore ? newHighScoreHeader : defaultHeader;
 	}
 
 
